A server may answer a read request with fewer bytes than it was asked for. The read message only knows the handle, the offset and the requested length, so nothing in it says how much of the block has arrived. Whoever handles a short answer has to work out by hand where to resume and how much to ask for. Let a read request keep track of how much of it has been answered, say what is still missing, and provide the follow-up request for the rest. Refuse impossible byte counts, show progress in the text form, and leave what is sent unchanged.

The message holds a handle, an offset and a len, and all three describe what was asked. Nothing in it describes what came back. The SFTP protocol allows a server to return less data than requested, either because the file ends inside the block or because the server caps the size of one answer. In the second case the rest of the block still has to be fetched, and the present class gives no help with that.

SFTPSubsystem builds these messages through CreateReadRequest and transmits the result of ToByteArray. Any recovery from a short answer therefore probably happens with loose offsets and counts on that side, which I still have to check. The arithmetic is small but easy to get wrong when several requests are outstanding, because each one needs its own start and its own count. The request already owns both numbers, so it is the natural place to keep the progress as well.

I add one private field, received, next to len. It starts at zero, so neither way of constructing the message has to change, including the one that ends by reading len from the SSHDataReader. From it I derive NextOffset, Remaining and IsComplete. I do not store those three, because stored copies could drift apart from offset, len and received.

A simpler alternative is to leave the message immutable and pass the received count into a method that builds the follow-up. I prefer to record it, because a request waiting for its answer can then be asked later whether it is done, and its text form can show how far it got. Another option is to move offset forward and shrink len in place. I reject that: Length is documented as the number of bytes requested, and rewriting it would make a message already sent describe something else. The follow-up also needs its own request id, so a new message is the honest shape for it.

Take a request with offset 65536 and len 32768, answered with 20000 bytes. Today the object is the same after the answer as before it, and ToString ends in ",offset=65536,len=32768" either way. With the new members, RecordReceived(20000) makes NextOffset 85536 and Remaining 12768, and IsComplete is false. CreateContinuation then yields a request with the same handle, starting at 85536 and asking for 12768 bytes. The text of the first request now ends in ",offset=65536,len=32768,received=20000".

If the same request is answered in full, RecordReceived(32768) leaves Remaining at 0, NextOffset at 98304 and IsComplete true. Asking for a continuation at that point is a mistake by the caller, so it throws an InvalidOperationException instead of producing a read of zero bytes. A count below zero, or one above Remaining, throws an ArgumentOutOfRangeException before received is touched, so a bad value cannot leave the progress half updated. Repeated calls add up, and the check is made against what is still missing, not against the full len.

Two edges deserve a word. A count of zero is accepted and changes nothing, so a continuation made after it repeats the whole remaining range; a caller that loops has to stop on end of file or on an empty answer by itself. IsComplete compares with zero using less-than-or-equal, so a request whose len is zero or negative counts as having nothing left to fetch and never yields a continuation. I do not try to recognise end of file here, since a short answer alone does not tell the two causes apart.

What goes to the server must not move. I leave the body of ToByteArray alone, and the new field plays no part in it, so an existing request serialises as it does now whether or not progress has been recorded. The text form gains its extra part only when received is above zero, which keeps the text of a fresh request as it is. The summary on the class should mention the new role. SFTPSubsystem does not use any of this until it is taught to, and that is a separate step.

A test should pin the numbers above: the partial answer, the full answer, and two partial answers that add up to len. It should check that a continuation has the new id, the old handle and the right range, and that it can itself be continued after another short answer. It should also check that a count of -1 and a count one above Remaining both throw and leave Remaining as it was, that a completed request refuses a continuation, and that ToByteArray returns equal bytes before and after RecordReceived.

@@ -5,7 +5,8 @@
 
 namespace EnterpriseDT.Net.Ftp.Ssh {
 	/// <summary>
-	/// The message to read a block of data from an opened file
+	/// The message to read a block of data from an opened file. It also keeps track of how
+	/// much of the block has been received, as a server may return less than was requested.
 	/// </summary>
 	internal class SshFxpRead : SFTPMessage {
 
@@ -28,6 +29,33 @@
 		}
 
 		/// <summary>
+		/// The offset within the file of the first byte that has not been received yet
+		/// </summary>
+		internal  long NextOffset {
+			get {
+				return offset + received;
+			}
+		}
+
+		/// <summary>
+		/// The number of requested bytes that have not been received yet
+		/// </summary>
+		internal  int Remaining {
+			get {
+				return len - received;
+			}
+		}
+
+		/// <summary>
+		/// True if nothing is left to be received for this request
+		/// </summary>
+		internal  bool IsComplete {
+			get {
+				return Remaining <= 0;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Length: it returns the number of bytes requested, not the packet size.
 		/// </summary>
 		internal override int Length {
@@ -39,6 +67,7 @@
 		private byte[] handle;
 		private long offset;
 		private int len;
+		private int received; // progress only, never sent to the server
 
 		/// <summary>
 		/// Construct a new SshFxpRead object
@@ -65,6 +94,26 @@
 			len = reader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Record that data has arrived in answer to this request
+		/// </summary>
+		/// <param name="count">The number of bytes received, at most Remaining</param>
+		internal void RecordReceived(int count) {
+			if (count < 0 || count > Remaining)
+				throw new ArgumentOutOfRangeException("count", "Received " + count + " bytes but " + Remaining + " remain");
+			received += count;
+		}
+
+		/// <summary>
+		/// Create the request for the part of the block that has not been received yet
+		/// </summary>
+		/// <param name="requestId">The unique id to identify the new request</param>
+		internal SshFxpRead CreateContinuation(uint requestId) {
+			if (IsComplete)
+				throw new InvalidOperationException("Read request is already complete");
+			return new SshFxpRead(requestId, handle, NextOffset, Remaining);
+		}
+
 		internal override byte[] ToByteArray() {
 			using (SSH2DataWriter writer = new SSH2DataWriter()) {
 				// 9 covers the type, the id and the handle prefix, then 8 bytes of offset and 4 of
@@ -82,6 +131,8 @@
 			System.Text.StringBuilder buf = new System.Text.StringBuilder(base.ToString());
 			buf.Append(Environment.NewLine).Append("handle=").Append(HexUtils.ToHex(handle));
 			buf.Append(",offset=").Append(offset).Append(",len=").Append(len);
+			if (received > 0)
+				buf.Append(",received=").Append(received);
 			return buf.ToString();
 		}
 	}
